The Device Explorer tests only check that a device appears. Nothing checks that a device leaves the list when its entry goes, that a rescan keeps the same devices, or that the port exclusion list keeps a port out of a rescan.

The tests also leave state behind. The watcher test adds COM20 to devices.xml and never takes it out. If one of its checks fails, the watchers stay disabled. The settings test clears the exclusion list behind the options page's back, so its next Apply probably writes "COM1;COM2" back. Later tests then run against the wrong state.

Today the device list is only tested for growth. `DisabledDeviceWatchersFindNoDeviceUntilEnabledAgain` appends a COM20 entry before `</devices>` and waits for it to show up once the watchers are enabled again. No test takes an entry out, and none checks whether a rescan changes what is listed. `RescanCommandSearchesTheDevicesAgain` only checks that the animation stops, that Rescan becomes available again and that `ShowProgress` is off. A rescan that drops or duplicates a device would pass it.

The watcher test has a second weakness. It writes devices.xml with the COM20 entry added and never writes the original back, so COM20 stays in the shared folder for every later test. Also, its steps run in a straight line. If any assertion between `DeviceWatchersDisabled = true` and `EnableDeviceWatchersCommand` fails, xUnit leaves the method at that assertion. The watchers then stay disabled, though `ShowInternalErrors` is already off by then. The file header says tests that disable the watchers or change a setting restore both. That promise only holds when every check passes.

The settings test has a quieter leak. It sets `PortExclusionList` on the page's `NanoOptionsPageGeneral` to "COM1;COM2", applies, checks the value, and then sets `NanoSettings.PortExclusionList = string.Empty` directly. The page's data context still holds "COM1;COM2". A few lines later the test sets `DeviceWatchersDisabled = true` on the same data context and calls `page.Apply()` again. That Apply probably saves every field on the page, so the exclusion list most likely goes back into NanoSettings and settings.xml. The reset then does nothing.

Here is that case traced with the current lines. After the first Apply, NanoSettings.PortExclusionList is "COM1;COM2". The direct reset makes it empty. The page object still reads "COM1;COM2", and the watcher Apply most likely pushes it back. When the method ends, the list is "COM1;COM2" and settings.xml contains it. With the new lines, the reset goes through the page: its data context gets `string.Empty` and is applied. The test then asserts that NanoSettings holds no list and that settings.xml no longer contains "COM1;COM2". The later watcher Apply carries an empty list, and a final assertion after the re-enable wait confirms it is still empty. I use `string.IsNullOrEmpty` instead of comparing with `string.Empty`. The page may store an empty field as null, and that difference is not what this test is about.

For the watcher test, the least invasive fix is a try/finally. Before touching anything I read the original devices.xml into `originalDevices`. The rest of the existing body moves into the try block, with the COM20 write now built from `originalDevices`, so every assertion it makes stays. The finally block calls a new private helper, `RestoreDevicesAsync`. The helper turns `ShowInternalErrors` off. If `NanoSettings.DeviceWatchersDisabled` is still set, it runs `EnableDeviceWatchersCommand` through `Ide.RunAsync`. It then writes the original file back and waits until the added port is gone from `explorer.Devices`.

Waiting for the port to disappear does two jobs. The next test starts with the list it expects. The wait also proves, every time the test passes, that the watchers notice a removed entry. The wait lambda returns `explorer` when no device matches and null otherwise, which follows the WaitForAsync convention in the header. In C# an await inside a finally block is legal, so the helper can be awaited there.

I could write a separate cleanup for each test instead. The added-port restore is the same for the watcher test and the new removal test, though, and one helper keeps them from drifting apart. The helper enables the watchers only when the setting says they are off. In the normal path the try block has already re-enabled them, and running the command a second time could write an extra "Stopping" or "Starting" line into a log that another test searches.

The new removal test, `RemovingADeviceFromTheFileDropsItFromTheList`, uses a fresh port, COM21, so it cannot clash with COM20. It appends the entry while the watchers run and waits for the device with `FirstOrDefault`, as the existing test does. It then checks that the entry gets the "Serial device" kind. That fits: COM10 is also an ESP32 serial port, and the first test expects "Serial device" for it. The test then writes the original file back and waits for COM21 to leave the list. It also checks that COM10 and COM18 are still there, which would catch a watcher that clears the whole list on any change. The same helper runs in a finally block, so a failed wait still leaves the file clean.

For the rescan test I take a sorted array of connection ids before `ExecuteAsync`. After the existing waits and the `ShowProgress` check, I take the same array again and assert that the two are equal. Sorting keeps the comparison independent of the order in which the enumeration adds devices. Equality of arrays catches both a lost device and a duplicate. The existing checks stay where they are.

The exclusion test needs a rescan that finishes before it asserts. The existing rescan test already shows the pattern: record the output length, run `RescanCommand.ExecuteAsync(null, default)`, wait for "[Status bar] (animation off)" in the text written after that point, then wait for `CanExecute`. I put that pattern into a private `RescanAsync` helper for the new test. I leave the existing test inline so its comments still describe its own steps.

`PortExclusionListKeepsTheExcludedPortOutOfARescan` first waits until COM11 is listed; other tests select COM11, so it exists. It opens the options page the way the settings test does and sets the exclusion list to "COM11". After Apply it rescans. It then asserts that COM11 is absent and that COM10 and the nanodevice.local:31337 network device remain. That shows the exclusion hits only the listed port and leaves network addresses alone.

In a finally block the test empties the list through the same page and applies again, for the same reason as in the settings test. After the finally block it asserts that the setting is empty, rescans, and expects COM11 back. That final rescan pins down that the exclusion is undone and not just hidden until a restart. It also leaves the list in the state the rest of the class expects.

Some assumptions still need confirming when the tests run. The watchers should react to a removed entry without a rescan, as they react to an added one. A rescan should apply the exclusion list. Both probably hold, given how the watcher test and the settings page already behave, and the new tests pin them down. The header comment changes to say that tests also restore devices.xml, and that they do the restoring in a finally block so a failing check leaves nothing behind.

@@ -5,7 +5,8 @@
  * Ide.SelectAsync. It then reads results from the explorer's Devices, commands and flags, or from
  * NanoSettings and the files in Ide.Folder. Waits go through VisualStudioStandIn.WaitForAsync,
  * whose lambdas return null until the expected state arrives. Tests that disable the device
- * watchers or change a setting restore both before they end.
+ * watchers, change a setting or edit devices.xml restore all of them before they end, in a
+ * finally block where a failing check could otherwise leave the change behind for later tests.
  */
 using System.IO;
 using System.Linq;
@@ -63,39 +64,53 @@
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
             string devicesFile = Path.Combine(Ide.Folder, "devices.xml");
-
-            // ShowInternalErrors is on only around the wait for the disabled message, and it is
-            // off again before the device list changes.
-            explorer.ShowInternalErrors = true;
-            explorer.DeviceWatchersDisabled = true;
-            await VisualStudioStandIn.WaitForAsync(() => Ide.Output.Contains("Device Watchers are DISABLED") ? explorer : null);
-            explorer.ShowInternalErrors = false;
-            // Adds a COM20 entry just before the closing tag of devices.xml. The 1.5 second delay
-            // gives a running watcher time to find it, so its absence shows the watchers are
-            // really stopped.
-            File.WriteAllText(devicesFile, File.ReadAllText(devicesFile).Replace("</devices>", "<device port='COM20' target='ESP32_REV0' platform='ESP32'/></devices>"));
-            await Task.Delay(1500);
-
-            // The disabled state must show in four places: the info bar text, a disabled Rescan,
-            // the persisted setting and the output message.
-            Assert.Equal("Device watchers are disabled. Devices won't be found until they are enabled again.", explorer.InfoBarText);
-            Assert.False(explorer.RescanCommand.CanExecute);
-            Assert.DoesNotContain(explorer.Devices, d => d.Device.ConnectionId == "COM20");
-            Assert.True(NanoSettings.DeviceWatchersDisabled);
-            Assert.Contains("[Output .NET nanoFramework Extension] Stopping device watchers", Ide.Output);
-
-            // Enabling again must find COM20 from the file with no rescan; the info bar hides and
-            // the setting clears.
-            await Ide.RunAsync(explorer.EnableDeviceWatchersCommand);
-            await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == "COM20"));
-            Assert.False(explorer.ShowInfoBar);
-            Assert.False(NanoSettings.DeviceWatchersDisabled);
+            string originalDevices = File.ReadAllText(devicesFile);
+
+            try
+            {
+                // ShowInternalErrors is on only around the wait for the disabled message, and it is
+                // off again before the device list changes.
+                explorer.ShowInternalErrors = true;
+                explorer.DeviceWatchersDisabled = true;
+                await VisualStudioStandIn.WaitForAsync(() => Ide.Output.Contains("Device Watchers are DISABLED") ? explorer : null);
+                explorer.ShowInternalErrors = false;
+                // Adds a COM20 entry just before the closing tag of devices.xml. The 1.5 second delay
+                // gives a running watcher time to find it, so its absence shows the watchers are
+                // really stopped.
+                File.WriteAllText(devicesFile, originalDevices.Replace("</devices>", "<device port='COM20' target='ESP32_REV0' platform='ESP32'/></devices>"));
+                await Task.Delay(1500);
+
+                // The disabled state must show in four places: the info bar text, a disabled Rescan,
+                // the persisted setting and the output message.
+                Assert.Equal("Device watchers are disabled. Devices won't be found until they are enabled again.", explorer.InfoBarText);
+                Assert.False(explorer.RescanCommand.CanExecute);
+                Assert.DoesNotContain(explorer.Devices, d => d.Device.ConnectionId == "COM20");
+                Assert.True(NanoSettings.DeviceWatchersDisabled);
+                Assert.Contains("[Output .NET nanoFramework Extension] Stopping device watchers", Ide.Output);
+
+                // Enabling again must find COM20 from the file with no rescan; the info bar hides and
+                // the setting clears.
+                await Ide.RunAsync(explorer.EnableDeviceWatchersCommand);
+                await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == "COM20"));
+                Assert.False(explorer.ShowInfoBar);
+                Assert.False(NanoSettings.DeviceWatchersDisabled);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so COM20 and disabled watchers never reach
+                // the next test.
+                await RestoreDevicesAsync(explorer, devicesFile, originalDevices, "COM20");
+            }
         }
 
         [Fact]
         public async Task RescanCommandSearchesTheDevicesAgain()
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
+
+            // The devices listed before the rescan, sorted so the order of enumeration does not
+            // matter.
+            string[] before = explorer.Devices.Select(d => d.Device.ConnectionId).OrderBy(c => c).ToArray();
 
             // The output length is recorded so the later Substring searches only text written
             // after the rescan began, not an older "animation off".
@@ -108,6 +123,10 @@
             // and by then the progress flag must be off.
             await VisualStudioStandIn.WaitForAsync(() => explorer.RescanCommand.CanExecute ? explorer : null);
             Assert.False(explorer.ShowProgress);
+
+            // A rescan finds the same devices again: none is lost and none is listed twice.
+            string[] after = explorer.Devices.Select(d => d.Device.ConnectionId).OrderBy(c => c).ToArray();
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -126,8 +145,12 @@
             Assert.Equal("COM1;COM2", NanoSettings.PortExclusionList);
             Assert.Contains("COM1;COM2", File.ReadAllText(Path.Combine(Ide.Folder, "settings.xml")));
             // NanoSettings is shared, so the exclusion list is emptied to keep it out of other
-            // tests.
-            NanoSettings.PortExclusionList = string.Empty;
+            // tests. This goes through the page, which still holds "COM1;COM2" and would write it
+            // back on the next Apply.
+            ((NanoOptionsPageGeneral)page.DataContext).PortExclusionList = string.Empty;
+            page.Apply();
+            Assert.True(string.IsNullOrEmpty(NanoSettings.PortExclusionList));
+            Assert.DoesNotContain("COM1;COM2", File.ReadAllText(Path.Combine(Ide.Folder, "settings.xml")));
 
             // the page stops the device watchers, and the tool window follows
             int start = Ide.Output.Length;
@@ -142,6 +165,8 @@
             // available, leaving them running for later tests.
             await Ide.RunAsync(explorer.EnableDeviceWatchersCommand);
             await VisualStudioStandIn.WaitForAsync(() => !NanoSettings.DeviceWatchersDisabled && explorer.RescanCommand.CanExecute ? explorer : null);
+            // The watcher Apply must not have brought the exclusion list back.
+            Assert.True(string.IsNullOrEmpty(NanoSettings.PortExclusionList));
         }
 
         [Fact]
@@ -169,5 +194,91 @@
             Assert.Contains("Connection: Serial COM10", details);
             Assert.Contains("mscorlib", details);
         }
+
+        [Fact]
+        public async Task RemovingADeviceFromTheFileDropsItFromTheList()
+        {
+            DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
+            string devicesFile = Path.Combine(Ide.Folder, "devices.xml");
+            string originalDevices = File.ReadAllText(devicesFile);
+
+            try
+            {
+                // The running watchers pick the new entry up on their own, with no rescan.
+                File.WriteAllText(devicesFile, originalDevices.Replace("</devices>", "<device port='COM21' target='ESP32_REV0' platform='ESP32'/></devices>"));
+                DeviceItem added = await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == "COM21"));
+                Assert.Equal("Serial device", added.Kind);
+
+                // Taking the entry out again must drop only that device from the list.
+                File.WriteAllText(devicesFile, originalDevices);
+                await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.Any(d => d.Device.ConnectionId == "COM21") ? null : explorer);
+                Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "COM10");
+                Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "COM18");
+            }
+            finally
+            {
+                await RestoreDevicesAsync(explorer, devicesFile, originalDevices, "COM21");
+            }
+        }
+
+        [Fact]
+        public async Task PortExclusionListKeepsTheExcludedPortOutOfARescan()
+        {
+            DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
+            await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == "COM11"));
+
+            await Ide.RunAsync(explorer.SettingsCommand);
+            StandInWindow page = await VisualStudioStandIn.WaitForAsync(() => VisualStudioStandIn.Windows.LastOrDefault(w => w.Kind == "Options"));
+            NanoOptionsPageGeneral options = (NanoOptionsPageGeneral)page.DataContext;
+
+            try
+            {
+                options.PortExclusionList = "COM11";
+                page.Apply();
+                await RescanAsync(explorer);
+
+                // Only the excluded port leaves the list; other ports and network devices stay.
+                Assert.DoesNotContain(explorer.Devices, d => d.Device.ConnectionId == "COM11");
+                Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "COM10");
+                Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "nanodevice.local:31337");
+            }
+            finally
+            {
+                options.PortExclusionList = string.Empty;
+                page.Apply();
+            }
+
+            // With the list empty again, a rescan brings the port back.
+            Assert.True(string.IsNullOrEmpty(NanoSettings.PortExclusionList));
+            await RescanAsync(explorer);
+            Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "COM11");
+        }
+
+        /// <summary>
+        /// Runs Rescan and waits until the search animation has stopped and Rescan is available again.
+        /// </summary>
+        private static async Task RescanAsync(DeviceExplorerRemoteViewModel explorer)
+        {
+            int start = Ide.Output.Length;
+            await explorer.RescanCommand.ExecuteAsync(null, default);
+            await VisualStudioStandIn.WaitForAsync(() => Ide.Output.Substring(start).Contains("[Status bar] (animation off)") ? explorer : null);
+            await VisualStudioStandIn.WaitForAsync(() => explorer.RescanCommand.CanExecute ? explorer : null);
+        }
+
+        /// <summary>
+        /// Enables the device watchers if a test left them disabled, writes devices.xml back and
+        /// waits until the port the test added has left the device list.
+        /// </summary>
+        private static async Task RestoreDevicesAsync(DeviceExplorerRemoteViewModel explorer, string devicesFile, string originalDevices, string addedPort)
+        {
+            explorer.ShowInternalErrors = false;
+            if (NanoSettings.DeviceWatchersDisabled)
+            {
+                await Ide.RunAsync(explorer.EnableDeviceWatchersCommand);
+            }
+
+            File.WriteAllText(devicesFile, originalDevices);
+            await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.Any(d => d.Device.ConnectionId == addedPort) ? null : explorer);
+        }
     }
 }
